Autorod pauses don't hold up when they overlap with anything else. If a second pause begins before the first ends, or a rod is added during a pause, rods start tapping too early and then tap twice over, so players earn more catches than they own rods for. Pausing or hiding the rods also cuts off the input lock that follows a big fish, which can leave input stuck. Each rod should tap at most once over, stay quiet until every running pause is over, and pausing or hiding rods should affect nothing else.

The autorod tap loops are coroutines on the player component, and the only tool the present code has for ending them is StopAllCoroutines. PauseAutorods calls it, waits, and then starts one AutomaticTaps loop for every entry in _autorods. ShowAutorodSprite(false) calls it as well and clears the list. Nothing records which loops are running, so the resume step can't know whether a rod is already tapping, and the stop step can't tell a tap loop from any other coroutine that lives here.

The first fault comes from who runs the pause. The grid manager starts PauseAutorods(4) with its own StartCoroutine, so the waiting coroutine belongs to that component and not to the player. The StopAllCoroutines inside a second pause therefore ends the tap loops but never the first pause, which is still waiting and will still resume on its own schedule.

Take two rods, a pause at 10 s and another at 12 s, each lasting 4 s. Under the present lines the first pause wakes at about 14 s and starts two loops, although the second pause should keep the rods quiet until 16 s. At about 16 s the second pause wakes and starts two more. Four loops now run for two rods, and they keep running until something next calls StopAllCoroutines.

AddAutorod has the same weakness without any overlap. It starts the new rod's loop at once even in the middle of a pause, and since the rod is now in _autorods, the end of that pause starts a second loop for it. One rod bought at 11 s during a pause running from 10 s to 14 s taps through the rest of the pause and then taps doubled.

The last fault is collateral. PlayBigFishEndAnimation runs InputLockTimer on this same component, for 2.2 s after a win or 2.8 s after a loss. If a pause begins inside that window, StopAllCoroutines kills the timer along with the taps. I infer that InputLockTimer probably locks first and unlocks after its wait, in which case a win at 10 s followed by a pause at 11 s leaves input locked with nothing left to release it.

So I want the player to own its tap loops explicitly. I keep the Coroutine handle of every loop it starts in _autorodTaps, and StopAutorodTaps stops exactly those handles. StopAllCoroutines then has no place in either method, and the input lock timer simply runs to its end. Moving the lock timer onto another component would also save it, but it would leave the duplicate loops untouched and keep a blunt stop that catches the next coroutine someone adds here.

For the pause itself I store the time at which the rods may tap again, and each new pause pushes that time out with Mathf.Max. A shorter pause that starts during a longer one therefore can't bring the resume forward. I considered counting active pauses instead, but a count depends on every pause reaching its end. Because another component hosts the wait, that coroutine could be stopped halfway, and a count that never returns to zero would silence every rod added afterwards. A time simply passes.

That leaves the question of who restarts what. I keep a second list, _waitingAutorods, for rods held back by a pause. A pause fills it with all current rods, a rod added during the pause joins it, and resuming takes each rod out as its loop starts. When two pauses finish close together, the first one to resume empties the list and the other finds nothing to do. A rod added after the time has passed but just before the resume runs gets its loop directly and is not in the waiting list, so it isn't doubled either.

With the same two rods and pauses at 10 s and 12 s, the resume time becomes 14 s and then 16 s. The first pause finishes its own WaitForSeconds at about 14 s, sees that the rods are still held, and yields frame by frame until 16 s. Whichever coroutine gets there first starts two loops, and the other starts none. The rod bought at 11 s in a single pause ending at 14 s starts once, at about 14 s. With no pause running, AddAutorod still starts the loop immediately, as it does now.

StartCoroutine runs the loop's first step before it returns, and that step may tap. If such a tap happened to trigger a new pause, the pause would stop the known handles before this one is recorded. So once StartCoroutine returns, I check whether a pause has begun and stop the fresh loop if it has, since the new pause has already queued its rod. The resume loop checks the same condition before each rod, so it doesn't start the rest into the new pause.

Hiding has to empty both lists. If only _autorods were cleared, a pause already in progress would bring back the hidden rods from the waiting list. I leave the resume time alone there, because hiding rods is no reason to cut a pause short: a rod added after the hide but before the pause ends waits with the others. Its sprite can still appear right away, since an autorod calls ShowAutorodSprite(true) itself, and that path only sets the transform active.

I key nothing by rod. If the same Autorod is ever passed to AddAutorod twice, the present code lists it twice and gives it two loops, and that may be deliberate for stacked purchases. Plain lists keep one loop per list entry, whereas a dictionary would quietly merge the two. The public methods keep their signatures, and PauseAutorods remains an IEnumerator for the caller to run, so its callers need no change.

One thing still has to be checked in AutomaticTaps. Stopping by handle ends the loop the player started, but if that method starts further coroutines on the player, those would no longer be swept up as StopAllCoroutines does now. A tap loop that waits between taps probably does nothing of the kind, but it deserves a look before this goes in.

Tests should count how many times AutomaticTaps is started per rod, or count taps over a fixed stretch. The cases worth pinning are two overlapping 4 s pauses, a short pause inside a long one, a rod added mid-pause, and rods hidden mid-pause with a new one added before it ends. Another should play the big-fish end animation, start a pause within the 2.2 s window, and assert that input unlocks afterwards. A plain single pause should still silence the rods and then bring each one back exactly once.

@@ -3,8 +3,8 @@
  * animator, investing) and must run before Update, which uses them. While no event is active, an
  * idle player falls asleep after timeToFallAsleep seconds without a tap and a sleeping one rolls a
  * moustache flicker every 1.75 s; CatchFish records taps and wakes the player. It also runs the
- * autorod tap coroutines, plays the big-fish animations with input locks, and randomizes, saves
- * and reloads clothing colors.
+ * autorod tap coroutines and holds them back during pauses, plays the big-fish animations with
+ * input locks, and randomizes, saves and reloads clothing colors.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +19,8 @@
 		
 		[SerializeField] private FishingRod _fishingRod;
 		/// <summary>
-		/// Autorods whose AutomaticTaps coroutines run on this component, so StopAllCoroutines here
-		/// halts all of them.
+		/// Autorods whose AutomaticTaps coroutines run on this component. A rod added through
+		/// AddAutorod either has its tap loop tracked in _autorodTaps or waits in _waitingAutorods.
 		/// </summary>
 		[SerializeField] private List<Autorod> _autorods;
 		[SerializeField] private Investing _investing;
@@ -49,12 +49,34 @@
 		/// </summary>
 		private float _lastTapTime;
 
+		/// <summary>
+		/// Handles of the tap loops started on this component. Other coroutines run here too, such
+		/// as the input lock timer, so only these may be stopped when the rods go quiet.
+		/// </summary>
+		private readonly List<Coroutine> _autorodTaps = new List<Coroutine>();
+		/// <summary>
+		/// Rods held back by a pause. A rod leaves this list when its tap loop starts, so pauses
+		/// that end together cannot start it twice.
+		/// </summary>
+		private readonly List<Autorod> _waitingAutorods = new List<Autorod>();
+		/// <summary>
+		/// Time at which the longest running pause ends; no tap loop starts before it.
+		/// </summary>
+		private float _autorodResumeTime;
+
 		public FishingRod FishingRod {
 			get { return _fishingRod; }
 		}
 
 		public List<Autorod> Autorods {
 			get { return _autorods; }
+		}
+
+		/// <summary>
+		/// True while at least one autorod pause still has time left.
+		/// </summary>
+		private bool AutorodsPaused {
+			get { return Time.time < _autorodResumeTime; }
 		}
 		
 		public Investing Investing {
@@ -118,27 +140,82 @@
 
 		public void AddAutorod(Autorod autorod) {
 			_autorods.Add(autorod);
-			// Each added rod's tap loop starts at once.
-			StartCoroutine(autorod.AutomaticTaps());
-		}
-
+			// A rod added during a pause waits with the others; otherwise its tap loop starts at
+			// once.
+			if (AutorodsPaused)
+				_waitingAutorods.Add(autorod);
+			else
+				StartAutorodTaps(autorod);
+		}
+
+		/// <summary>
+		/// Silences all autorods for the given seconds. Pauses may overlap: the rods resume once,
+		/// when the last of them is over.
+		/// </summary>
 		public IEnumerator PauseAutorods(float time) {
-			// Stops every coroutine on this component, including autorod taps, then restarts one
-			// tap loop per rod after the wait.
-			StopAllCoroutines();
+			// With pauses of 4 s begun at 10 s and 12 s, the rods resume at 16 s. A shorter pause
+			// never brings the resume time forward.
+			_autorodResumeTime = Mathf.Max(_autorodResumeTime, Time.time + time);
+			StopAutorodTaps();
+			_waitingAutorods.Clear();
+			_waitingAutorods.AddRange(_autorods);
+
 			yield return new WaitForSeconds(time);
-			foreach (var autorod in _autorods) {
-				StartCoroutine(autorod.AutomaticTaps());
-			}
+
+			// Another pause may have moved the resume time while this one waited.
+			while (AutorodsPaused)
+				yield return null;
+
+			ResumeAutorods();
+		}
+
+		/// <summary>
+		/// Starts the tap loop of every waiting rod. Does nothing if another pause that ended at
+		/// the same time already did so.
+		/// </summary>
+		private void ResumeAutorods() {
+			// Both conditions are checked again for each rod, because a starting loop may tap and
+			// so begin a new pause or change the list.
+			while (_waitingAutorods.Count > 0 && !AutorodsPaused) {
+				var autorod = _waitingAutorods[0];
+				_waitingAutorods.RemoveAt(0);
+				StartAutorodTaps(autorod);
+			}
+		}
+
+		private void StartAutorodTaps(Autorod autorod) {
+			var taps = StartCoroutine(autorod.AutomaticTaps());
+			// No handle means there is no loop to track.
+			if (taps == null)
+				return;
+
+			// The loop's first step runs inside StartCoroutine. If it began a pause, that pause
+			// could not stop this loop yet, but it has already put the rod in the waiting list.
+			if (AutorodsPaused)
+				StopCoroutine(taps);
+			else
+				_autorodTaps.Add(taps);
+		}
+
+		/// <summary>
+		/// Stops the autorod tap loops and leaves every other coroutine on this component running.
+		/// </summary>
+		private void StopAutorodTaps() {
+			foreach (var taps in _autorodTaps) {
+				StopCoroutine(taps);
+			}
+			_autorodTaps.Clear();
 		}
 
 		public void ShowAutorodSprite(bool show) {
 			autorodTransform.gameObject.SetActive(show);
 
 			if (!show) {
-				StopAllCoroutines();
-				// Hiding also drops the rods, so PauseAutorods restarts none until AddAutorod adds
-				// more.
+				StopAutorodTaps();
+				// Hiding also drops the rods, including those waiting for a pause to end, so
+				// PauseAutorods restarts none until AddAutorod adds more. A running pause is not
+				// cut short and still holds back rods added before it ends.
+				_waitingAutorods.Clear();
 				_autorods.Clear();
 			}
 		}
@@ -198,7 +275,9 @@
 		public void PlayBigFishEndAnimation(bool caughtFish) {
 			if (caughtFish) {
 				_animator.Play("player_bigFishWin",-1, 0f);
-				// Input stays locked for 2.2 s after a win or 2.8 s after a loss.
+				// Input stays locked for 2.2 s after a win or 2.8 s after a loss. The timer shares
+				// this component with the autorod taps, so it must keep running when those are
+				// paused or hidden.
 				StartCoroutine(Globals.Instance.InputManager.InputLockTimer(2.2f));
 			}
 			else {
